Sub1 rows can be stored without a culture code, and a batch of resource values may name the same culture twice. Today a blank culture is written as if it were real, and a repeated culture silently overwrites or deletes what the same call just wrote. Both entry points should refuse such input before anything is written, so resource texts stay one row per key and culture.

Save and ModifyResource in this class store Culture_Code from caller input. Save copies parameter.Culture_Code through StripScript and inserts or updates without ever looking at it, so an empty or null code becomes a row and the method still returns true. ModifyResource treats the pair of resource key and culture code as the identity of a row: it queries by Resource_Key and Culture_Code, updates the first match or inserts, and deletes by the same pair when the value is empty. Its pre-check loop only looks at ResValue length. Nothing stops a sub-entry with no CultureCode, and nothing stops two entries with the same one.

With the model ResourceKey null, FormNo 10, and entries zh-CN "标题" then zh-CN "", the current code generates a key, inserts the zh-CN row, then deletes it on the second entry, and returns the key as if both texts had been saved. With a single entry whose CultureCode is null and value "x", it queries for a null culture, finds nothing, and inserts a row with a null Culture_Code. Under the new lines the first case fails the duplicate check and the second fails the blank check; both happen in the pre-check loop, the ModelExceptions is caught by the existing catch, and the caller receives null with nothing written. A normal call such as zh-CN "标题", en-US "Title" passes both checks and behaves as before.

I put the new checks into the existing validation loop rather than into the write loop, because that loop already exists precisely so that one bad entry stops the whole batch before any row changes; checking inside the write loop would leave half a batch written. Duplicates are detected with a HashSet using an ordinal case-insensitive comparer, since culture names are case-insensitive and the database comparison is probably case-insensitive as well, so zh-CN and zh-cn would likely hit the same row. There is no using for System, so I qualify StringComparer instead of adding an import. The comment above the loop becomes wrong once it checks more than length, so I reword it to cover the missing and repeated culture cases.

For Save, the existing contract is that failures surface only as exceptions, so the natural refusal is to throw ModelExceptions with a message, in the same style as the length error, before Repository.Get is called. Returning false would break the documented rule that every non-throwing path returns true. I use IsNullOrWhiteSpace so a code of only spaces is refused too. The controller passes a model into Save and assigns the result, so a caller sending a blank culture now gets an exception instead of true; all existing callers pass real culture codes such as zh-CN and en-US and are unaffected.

Tests should pin down: Save with an empty Culture_Code throws and leaves no row for that FormNo; ModifyResource with a repeated culture returns null and leaves any existing rows for that key untouched; ModifyResource with a blank CultureCode returns null; and the existing two-culture call still returns the key.

@@ -31,6 +31,12 @@
         /// <returns>true or false</returns>
         public virtual bool Save(Sub1Parameter parameter)
         {
+            // A row without a culture code cannot be told apart from the other cultures under the
+            // same key, so it is refused before anything is read or written.
+            if (string.IsNullOrWhiteSpace(parameter.Culture_Code))
+            {
+                throw (new ModelExceptions("", 0, "语言代码不能为空"));
+            }
             //默认已经存在记录
             bool isInsert = false;
             //根据key值判断是不不是已经存在记录
@@ -110,11 +116,22 @@
                 {
                     if (!(null == runtimeResourceModel.SubRuntimeResModel))
                     {
-                        // Every length is checked before anything is written, so one value that is
-                        // too long stops the whole batch. The exception is caught below, and the
-                        // caller receives null.
+                        // Every entry is checked before anything is written, so one value that is
+                        // too long, or one culture that is missing or repeated, stops the whole
+                        // batch. The exception is caught below, and the caller receives null.
+                        HashSet<string> cultures = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
                         foreach (RuntimeResourceSubModel rrsm in runtimeResourceModel.SubRuntimeResModel)
                         {
+                            if (string.IsNullOrWhiteSpace(rrsm.CultureCode))
+                            {
+                                throw (new ModelExceptions("", 0, "语言代码不能为空"));
+                            }
+                            // A culture listed twice would be written and then overwritten or
+                            // deleted by its second entry within the same call.
+                            if (!cultures.Add(rrsm.CultureCode))
+                            {
+                                throw (new ModelExceptions("", 0, "语言代码重复"));
+                            }
                             if (!string.IsNullOrEmpty(rrsm.ResValue) &&
                                 (rrsm.ResValue.Length > runtimeResourceModel.MaxLength))
                             {
